The reference texts for link, network and supervisor status come only from the reference file that matches the UI language. If that file is absent, every lookup shows an error box and returns nothing. If the file is there but lacks a key, the lookup returns blank text without saying so. Users of a language with no reference file, or an incomplete one, should get the English reference text in both cases, without an error box when the English file can stand in. Text found in the user's own language must still win. If neither language offers anything, today's blank result or error report should remain.

ReferToParaFile builds exactly one path, from the executable's folder, "\\reference\\EIPRef_", the three-letter Windows language name of the UI culture and ".ini". It opens that file, goes to the section, fetches the key and returns its value. There is no second source. A missing key leaves setting null and the method returns an empty string. A missing file ends in the catch block, which shows the whole exception in a message box and also returns an empty string.

This matters because of how the result is used. The refresh code asks for several texts in a row, such as "Link Status", "Half/Full Duplex", "Negotiation Status" and "Hardware Fault", so an absent file probably means a run of message boxes followed by empty cells. The set code passes the result for "Enable Supervisor Mode" straight to int.Parse, and an empty string fails there. An English text is far more useful than either outcome.

The comment above the method names EIPRef_ENG and EIPRef_CHT as the files it serves, so ENG is the natural language to fall back to. The culture's own code need not match: US English reports ENU, not ENG. An installation with only the two named files would therefore probably miss even for US English users, and the fallback covers them too. It still has to be checked that the shipped English file really carries the ENG suffix. I keep that suffix in one constant so there is a single place to correct.

One option is to swap the language code up front when its file is missing. That is small, but it leaves the incomplete translation blank, which is the quieter and more confusing failure. Another is to catch the open failure and retry, but then a damaged file would look the same as an absent one and its error would be hidden. I prefer to test for the file with System.IO.File.Exists and to treat a null setting as the signal to try English. Opening and reading then happens in up to two files, so it moves into a small helper that returns the IniFileValue.

Returning the setting object instead of its text is deliberate. A key that exists with an empty value is a real answer and must not be replaced by English; only a null setting means the key was not found. The helper keeps the order of the existing calls: section first, then CaseSensitive set to false, then the key, then Close. The value is still read after the reader is closed, as now.

Take the UI language CHT with its file present, and a lookup of key "1" in "Network Status" that the file does not hold. Today setting is null and the result is "". With the fallback, the CHT read gives null, EIPRef_ENG.ini is read, and its text for "1" is returned. Take CHS with no file of its own: today the open fails, a box appears and "" comes back; afterwards the CHS file is skipped and the English text is returned with no box.

The remaining cases should stay as they are. When the UI language is itself ENG, hasFallback is false, so the file is read once and a missing key gives "". When neither file exists, the language's own path is still opened, so the error names the file the user would expect. A missing section that makes the reader throw is still reported, not papered over. One corner is new: if a key is missing and the English file lacks the whole section, that second read may raise an error where today there is only a blank. I accept that, since it points at a broken English file.

A test should place small reference files in the folder and pin down five results: the language's own text wins when both files have the key, a missing key yields the English text, a missing file yields it without an error box, a key that is present but empty stays empty, and a key absent from both files gives "". It is also worth checking a text-to-number lookup in "Enable Supervisor Mode", because English text shown by the fallback has to translate back through the same route.

@@ -3,8 +3,9 @@
  * language-specific reference INI file. The cell-edit handler runs whenever the tree list needs an
  * editor for a cell. On its first call it fills NodeCellEditBuffer with the localized parameter
  * labels. It then compares a node's first-column text against those labels to decide which
- * repository editor that node's value cell gets. ReferToParaFile opens the INI file for the
- * current UI language, reads one key from one section and returns its text.
+ * repository editor that node's value cell gets. ReferToParaFile reads one key from one section
+ * of the INI file for the current UI language and returns its text. When that file or key is
+ * missing, the English reference file is used instead.
  */
 using System;
 using System.Windows.Forms;
@@ -143,25 +144,47 @@
             }
         }
 
-        // 依語系召喚EIPRef_ENG / EIPRef_CHT的內容
+        // Suffix of the reference file that stands in when the UI language has no text of its own.
+        private const string FallbackReferenceLanguage = "ENG";
+
+        // Reads one key from one section of the given reference file; null when the key is missing.
+        private IniFileValue ReadReference(string filePath, string section, string value)
+        {
+            Delta.General.IO.IniFileReader baseFile = new Delta.General.IO.IniFileReader(filePath);
+            baseFile.GotoSection(section);
+            // This is set through the type, so it applies to every reader. It is set before
+            // GotoValue, so the key lookup below ignores case.
+            Delta.General.IO.IniFileSettings.CaseSensitive = false;
+            IniFileValue setting = baseFile.GotoValue(value);
+            baseFile.Close();
+            return setting;
+        }
+
+        // 依語系召喚EIPRef_ENG / EIPRef_CHT的內容, 查無資料時改用EIPRef_ENG
         private string ReferToParaFile(string section, string value)
         {
             try
             {
             
                 // The three-letter Windows language name of the UI culture picks which
-                // EIPRef_*.ini under the executable's reference folder is opened.
+                // EIPRef_*.ini under the executable's reference folder is tried first.
                 string language = CultureManager.ApplicationUICulture.ThreeLetterWindowsLanguageName;
-                Delta.General.IO.IniFileReader baseFile = new Delta.General.IO.IniFileReader(ProjectInfo.GetEipExePath() + "\\reference\\EIPRef_" + language + ".ini");
-                baseFile.GotoSection(section);
-                // This is set through the type, so it applies to every reader. It is set before
-                // GotoValue, so the key lookup below ignores case.
-                Delta.General.IO.IniFileSettings.CaseSensitive = false;
-                IniFileValue setting = baseFile.GotoValue(value);
-                // The reader is closed before the value is returned, and the value is taken from
-                // the already-fetched setting object.
-                baseFile.Close();
-                // A missing key yields an empty string, the same result as the error path below.
+                string filePrefix = ProjectInfo.GetEipExePath() + "\\reference\\EIPRef_";
+                string languageFile = filePrefix + language + ".ini";
+                string fallbackFile = filePrefix + FallbackReferenceLanguage + ".ini";
+                bool hasFallback = language != FallbackReferenceLanguage && System.IO.File.Exists(fallbackFile);
+
+                IniFileValue setting = null;
+                // Without a fallback a missing language file is still opened, so it gets reported.
+                if (!hasFallback || System.IO.File.Exists(languageFile))
+                {
+                    setting = ReadReference(languageFile, section, value);
+                }
+                if (setting == null && hasFallback)
+                {
+                    setting = ReadReference(fallbackFile, section, value);
+                }
+                // A key found in no file yields an empty string, the same as the error path below.
                 if (setting == null)
                 {
                     return "";
@@ -173,8 +196,8 @@
             }
             catch (Exception ex)
             {
-                // Errors such as a missing file or section are reported in a message box, and the
-                // caller still gets an empty string.
+                // Errors such as a missing section, or no reference file to read at all, are
+                // reported in a message box, and the caller still gets an empty string.
                 DevExpress.XtraEditors.XtraMessageBox.Show(ex.ToString());
                 return "";
             }
